Code holding a member notification filter cannot tell which related entity, if any, the filter goes through, short of translating it. Let callers read this from a public NavigationLead: the lead as they pass it in, or null when none is in use. Asking must not alter the filter.

The filter keeps its child filters behind four accessors, and all of them are protected. GetFilter writes them and the translators read them, so the choice of navigation is recorded on the object but closed to anyone outside the class hierarchy. The only public question near them is IsParentAccess, and that answers something else: whether a string is a valid lead. IsParentAccess("UserRef.") is true on a brand new filter and equally true on one that already goes through the user. Calling GetFilter to find out is no better, because the first call for a lead creates the child and so changes what is being inspected.

I want a read-only property that returns the lead string itself. Making the accessors public would expose their setters as well, and would leave each caller to repeat four null checks and choose an order. An enum would add a second vocabulary beside the strings that IsParentAccess already compares. Returning the lead with its trailing dot matters, since that comparison is exact: "UserRef." passes it and "UserRef" does not.

The delicate case is a filter with more than one slot filled. The answer has to be the navigation that translation follows, so the checks run in the translators' order, Application_Ref first and NotificationTaskSchedule last. A fresh filter gives null. After GetFilter("UserRef.") the property gives "UserRef.", and if GetFilter("Application_Ref.") is then called as well it gives "Application_Ref.", although the user was requested first. The two orders must stay in step if either is ever rearranged, so the comment on the property says so.

Nothing existing changes its result, and the filters that build this one as a nested child with true are unaffected. The accessor comment names the translators as the readers, which stops being complete, so it needs to mention the new reader. A test should pin null on a new filter, each of the four leads alone, the precedence with two slots filled, and that reading the property twice on a fresh filter still gives null.

@@ -203,7 +203,7 @@
 
     /// <summary>
     /// Thin accessors over the cached navigation fields; GetFilter writes them, and the two
-    /// translators read them.
+    /// translators and NavigationLead read them.
     /// </summary>
     protected Application_Filter _Application_Ref 
     {
@@ -265,6 +265,23 @@
     public override Boolean IsParentAccess(String Lead)
     {
       return (Lead == "Application_Ref.") || (Lead == "MemberNotificationTypeRef.") || (Lead == "UserRef.") || (Lead == "NotificationTaskSchedule.");
+    }
+
+    /// <summary>
+    /// Lead of the navigation that ChainTrans and SqlChainTrans follow, or null when no child
+    /// filter is cached; the slots must be tested in the same order as there. Reading it never
+    /// creates a child filter.
+    /// </summary>
+    public String NavigationLead
+    {
+      get
+      {
+        if (_Application_Ref != null) return "Application_Ref.";
+        if (_MemberNotificationTypeRef != null) return "MemberNotificationTypeRef.";
+        if (_UserRef != null) return "UserRef.";
+        if (_NotificationTaskSchedule != null) return "NotificationTaskSchedule.";
+        return null;
+      }
     }
 
     /// <summary>
